Whole-number fields in the stored variables XML are stricter than the numeric fields around them. If OP_H_L, any NIP_ value, NU_DI_NV1, NU_DI_NV2 or one of NU_MAN1 to NU_MAN4 is written as 4.0 instead of 4, the entire load fails, although the number is whole and NU_CAP accepts that spelling. Such values should load as the whole number they state. A real fraction such as 2.5 must still be refused, never rounded or truncated, with an error that names the element. Saved XML must keep its element names and number text, and code using these integer properties must keep working.

Twelve members in this part of Variables are declared int and carry DataMember directly: HorizontalLevel, the five Nip members, the two DiNv numbers and the four Mandrel numbers. With that declaration the data contract serializer parses the element text as an XML integer, and that parser takes an optional sign and digits and nothing else. A decimal point is an error even when only a zero follows it.

The existing comments half admit this. The one over OP_H_L says the stored text must be a whole number and gives 2.5 as a value that fails. That is a sensible rule about the value, but what is enforced is a rule about spelling. 2.0 is a whole number and fails in exactly the same way. The comment over the NU_MAN group points out that similar members such as NU_CAP are double, so two counts that look alike in the XML follow different rules for no reason that someone writing the data could guess.

The cost is out of proportion to the cause. A parse error in one element does not leave that member at zero; it aborts the read of the whole object, so one harmless trailing .0 makes every other value unavailable too. It is also an easy spelling to arrive at. The coil calculation fills DiNvNumber1 and DiNvNumber2 through an (int) cast from a results object, so the same quantity is probably held as a floating-point number elsewhere, and any tool that formats it with fixed decimals produces text this class cannot load.

The obvious shortcut is to turn the twelve properties into doubles. I don't want that. Assignments such as variables.MandrelNumber1 = 4 would still compile, but any code that reads one of these into an int, or uses it as an index or loop bound, would stop compiling or change its arithmetic. It would also let 2.5 in silently, which the present comment explicitly rules out. The int type is right for the program; it is only wrong as the description of the text.

So I separate the two roles. Each int property stays internal, with its name and type, but no longer carries DataMember. Beside it sits a private double property that does, named exactly like the element: OP_H_L, NIP_DR, NU_MAN1 and so on. Its getter returns the int and its setter converts the number that was read. The class already has members that take their element name from the property name, so a bare DataMember fits, and the data contract serializer handles non-public members just as it already handles the internal ones.

The conversion belongs in one place, a small static helper that takes the double and the element name. It casts to int without overflow checking and compares the result with the input. If they differ, it throws a SerializationException naming the element. That single comparison covers every bad case: a fraction loses its tail in the cast, a number beyond the int range cannot equal any int, and NaN equals nothing. I mark the cast unchecked so that a project compiled with overflow checking still reaches the comparison rather than raising an overflow error.

Take NU_MAN1 holding 4.0. Under the present declaration the integer parser rejects the text and the load ends with an error. With the new pair the serializer reads the double 4, the cast gives 4, the two are equal, and MandrelNumber1 becomes 4. The text 4 gives 4 under both.

Now take OP_H_L holding 2.5. Today it is refused because of the decimal point. Afterwards it parses as a double, the cast gives 2, 2 differs from 2.5, and the helper refuses it. The outcome is still a failed load, and still a SerializationException, which is also what the serializer raises for malformed text; only the message differs, and it now says which element is at fault. The same goes for 3000000000, which is whole but too large for an int, and for NaN, which the double parser accepts but the helper does not.

Writing needs care because stored files must not change. A double with a whole value is written in XML without a decimal part, so 4 still goes out as 4 and zero as 0. Every int is exactly representable as a double, so nothing is lost in either direction, even at the ends of the range. The element names are identical, and since no Order is set and members are sorted by name, each element keeps its position. An element that is absent never reaches the setter, so the int stays at 0 as it does now.

Two things outside this class still have to be checked. If a schema is exported from the contract anywhere, these twelve elements would now be described as double instead of int, though the text in the documents is the same. And if any code walks the properties of Variables by reflection to copy or convert them, it would find the int members without the attribute and the private doubles with it. Ordinary code that goes through the int properties is unaffected.

Several comments become false and have to move with the behaviour. The header says that every property carries DataMember and that nothing here checks a value; neither holds any longer. The notes on OP_H_L and NU_MAN should say that the spelling is free while the value must be whole, and the NIP_ note should mention that the numbers are held as ints.

A test should load a document with 4 and one with 4.0 in each of the twelve elements and expect the same int, since a mistyped pairing between two neighbours is the likeliest slip here. It should also expect a SerializationException naming the element for 2.5, for a number past the int range and for NaN, and check that a saved object with MandrelNumber1 set to 4 still writes the text 4 under NU_MAN1.

@@ -1,11 +1,13 @@
 /*
  * Declares one part of the Variables class as a flat set of serializable values: doubles, ints,
- * strings, one bool, and five nested objects of XML_T_ types. Every property carries DataMember,
- * so a data contract serializer reads and writes it even though it is internal. Where a Name is
+ * strings, one bool, and five nested objects of XML_T_ types. Every value has a property with
+ * DataMember, so a data contract serializer reads and writes it even though it is not public. For
+ * an int that property is a private double named like the element, and the internal int next to it
+ * holds the value, so a whole number may be spelled 4 or 4.0 in the XML. Where a Name is
  * given, that string and not the C# property name is the XML element name, so such a property can
  * be renamed without breaking stored files. The nested objects go through wrapper properties whose
  * getters return a backing field and whose setters store a new instance built from the assigned
- * value. No member here computes or checks a value.
+ * value. No member here computes a value, and the only check is that an int element is whole.
  */
 using System.Runtime.Serialization;
 
@@ -354,10 +356,12 @@
         internal double OP_PRESSG { get; set; }
 
         /// <summary>
-        /// Typed int, unlike most numeric members here, so the stored text must be a whole number.
-        /// A value like 2.5 fails to read rather than being truncated.
-        /// </summary>
-        [DataMember(Name = "OP_H_L")]
+        /// Held as an int, unlike most numeric members here, so the stored number must be whole,
+        /// spelled 2 or 2.0. A value like 2.5 fails to read rather than being truncated.
+        /// </summary>
+        [DataMember]
+        private double OP_H_L { get { return HorizontalLevel; } set { HorizontalLevel = ToWholeNumber(value, "OP_H_L"); } }
+
         internal int HorizontalLevel { get; set; }
 
         [DataMember]
@@ -376,28 +380,42 @@
         internal string ID_OFFSET_PG4 { get; set; }
 
         /// <summary>
-        /// The NIP_ ints share the DR and PG1 to PG4 suffixes with the ID_OFFSET_ strings above,
-        /// but no code here ties one to the other.
-        /// </summary>
-        [DataMember(Name = "NIP_DR")]
+        /// The NIP_ numbers, held as ints, share the DR and PG1 to PG4 suffixes with the
+        /// ID_OFFSET_ strings above, but no code here ties one to the other.
+        /// </summary>
+        [DataMember]
+        private double NIP_DR { get { return NipDr; } set { NipDr = ToWholeNumber(value, "NIP_DR"); } }
+
         internal int NipDr { get; set; }
 
-        [DataMember(Name = "NIP_PG1")]
+        [DataMember]
+        private double NIP_PG1 { get { return NipPg1; } set { NipPg1 = ToWholeNumber(value, "NIP_PG1"); } }
+
         internal int NipPg1 { get; set; }
 
-        [DataMember(Name = "NIP_PG2")]
+        [DataMember]
+        private double NIP_PG2 { get { return NipPg2; } set { NipPg2 = ToWholeNumber(value, "NIP_PG2"); } }
+
         internal int NipPg2 { get; set; }
 
-        [DataMember(Name = "NIP_PG3")]
+        [DataMember]
+        private double NIP_PG3 { get { return NipPg3; } set { NipPg3 = ToWholeNumber(value, "NIP_PG3"); } }
+
         internal int NipPg3 { get; set; }
 
-        [DataMember(Name = "NIP_PG4")]
+        [DataMember]
+        private double NIP_PG4 { get { return NipPg4; } set { NipPg4 = ToWholeNumber(value, "NIP_PG4"); } }
+
         internal int NipPg4 { get; set; }
 
-        [DataMember(Name = "NU_DI_NV1")]
+        [DataMember]
+        private double NU_DI_NV1 { get { return DiNvNumber1; } set { DiNvNumber1 = ToWholeNumber(value, "NU_DI_NV1"); } }
+
         internal int DiNvNumber1 { get; set; }
 
-        [DataMember(Name = "NU_DI_NV2")]
+        [DataMember]
+        private double NU_DI_NV2 { get { return DiNvNumber2; } set { DiNvNumber2 = ToWholeNumber(value, "NU_DI_NV2"); } }
+
         internal int DiNvNumber2 { get; set; }
 
         /// <summary>
@@ -463,19 +481,27 @@
         internal double GradeM041 { get; set; }
 
         /// <summary>
-        /// These four NU_MAN counts are int, while similar NU_ members such as NU_CAP are double,
-        /// so their XML must hold whole numbers.
-        /// </summary>
-        [DataMember(Name = "NU_MAN1")]
+        /// These four NU_MAN counts are held as int, while similar NU_ members such as NU_CAP are
+        /// double. Their XML may be spelled the same way, 4 or 4.0, but must hold whole numbers.
+        /// </summary>
+        [DataMember]
+        private double NU_MAN1 { get { return MandrelNumber1; } set { MandrelNumber1 = ToWholeNumber(value, "NU_MAN1"); } }
+
         internal int MandrelNumber1 { get; set; }
 
-        [DataMember(Name = "NU_MAN2")]
+        [DataMember]
+        private double NU_MAN2 { get { return MandrelNumber2; } set { MandrelNumber2 = ToWholeNumber(value, "NU_MAN2"); } }
+
         internal int MandrelNumber2 { get; set; }
 
-        [DataMember(Name = "NU_MAN3")]
+        [DataMember]
+        private double NU_MAN3 { get { return MandrelNumber3; } set { MandrelNumber3 = ToWholeNumber(value, "NU_MAN3"); } }
+
         internal int MandrelNumber3 { get; set; }
 
-        [DataMember(Name = "NU_MAN4")]
+        [DataMember]
+        private double NU_MAN4 { get { return MandrelNumber4; } set { MandrelNumber4 = ToWholeNumber(value, "NU_MAN4"); } }
+
         internal int MandrelNumber4 { get; set; }
 
         [DataMember(Name = "DM_LG_TU_A1")]
@@ -496,5 +522,21 @@
 
         [DataMember(Name = "KG_TU_CO3")]
         internal double TubeKgCo3 { get; set; }
+
+        /// <summary>
+        /// Converts the number read for an int element. Anything an int cannot hold exactly is
+        /// refused, never rounded or truncated.
+        /// </summary>
+        private static int ToWholeNumber(double value, string elementName)
+        {
+            // No int equals a fraction, a NaN or a number beyond the int range, so this one
+            // comparison catches them all, whatever the cast yields for them.
+            int whole = unchecked((int)value);
+            if (whole != value)
+            {
+                throw new SerializationException("Element " + elementName + " must hold a whole number in the int range.");
+            }
+            return whole;
+        }
     }
 }
